A manager returned by any of the fetch methods always starts with asciiOrHexLls at Ascii. A caller whose device stores its LLS password as a hex string has to remember to switch the returned manager before SetMeterKeys runs. If that is forgotten, the password is read in the wrong format and nothing signals it. Let callers state the password format when they ask the master service for a meter, singly, blocking or in a batch, and also when they construct a manager directly. Calls that state no format must keep working and keep getting Ascii.

The three single-meter fetch methods all begin the same way: inside the try block they build a manager with the parameterless constructor and then open a MasterServices client. The batch method does its building later, once per returned MeterInformation, with the same constructor. None of them takes anything that says how the password is stored, so every manager they hand out carries whatever the class starts with.

What the class starts with is Ascii. The backing field is initialised to AsciiOrHexLls.Ascii, and the comment on the property tells the caller to switch to Hex before calling SetMeterKeys if the stored password is a hex string. The file header says the same thing: the choice has to be made first, because it decides how the password string is read. So the rule is documented, but the fetch methods give no place to follow it.

The cause of the awkwardness is the order of events. The caller knows the device before it asks the master service, but the manager only exists once the fetch has returned. The choice therefore has to be held somewhere and applied in the gap between the fetch and SetMeterKeys. Forgetting that step is a quiet mistake, since Ascii is a legal value and nothing marks the manager as undecided.

This matters in the rest of the program too. One meter class builds its manager with an explicit asciiOrHexLls initializer, while the base state machine assigns meterInfo from getMeterInsformationAsync or getMeterInsformation. A fetched manager that lands in meterInfo brings its own Ascii with it, so a Hex choice made earlier on the replaced manager is lost unless someone copies it over.

Take a device called "METER01" whose password is stored as hex. Today getMeterInsformationAsync("METER01") returns a manager whose asciiOrHexLls is Ascii, and the caller has to assign Hex afterwards. With the change, the caller passes AsciiOrHexLls.Hex next to the name, and the manager comes back with asciiOrHexLls already at Hex. The plain call with only "METER01" still gives Ascii, exactly as it does now.

The effect on the password itself follows from that value. For a stored string such as "3132", reading it as text should give four bytes, one per character, while reading it as hex should give the two bytes 0x31 and 0x32. I infer those results from the names of the two formats; the conversion belongs to the shared utility code and I leave it alone. All I need is for the right format to be in place before the conversion happens.

I want one place where the choice enters a manager, so I give the class a second constructor that takes the format and chains to the parameterless one. Chaining matters: the parameterless constructor sets both flags to false and installs the logger, and the new one must not drift from that. It then assigns through the existing asciiOrHexLls property, so there is still a single stored value. The parameterless constructor stays, because other code creates managers with it.

For the fetch methods I could use an optional parameter that defaults to Ascii. It would be shorter, and callers would compile again. But it alters the signature of public methods that other projects in the program call, so an assembly that is not rebuilt would no longer find the method it was built against. Keeping each present signature and adding a second form beside it avoids that, and the present form simply passes Ascii along.

Another option is to let SetMeterKeys take the format. I decide against it because the property already is the place where that method's choice lives, and a second source would raise the question of which one wins. Guessing the format from the string is worse: a text password made only of digits can also be valid hex, so no rule could tell the two apart reliably.

Error handling needs some care. The full work stays in the form that takes the format, with the manager still created inside the try block. The short form of the asynchronous methods is not async itself; it returns the task from the longer form, so a failure still surfaces through the awaited task. The blocking short form just calls and returns, and an exception passes through it untouched. Neither short form wraps or logs anything a second time.

The batch method has a naming trap. Its second parameter is called NewMetersAssociation, the same as the method. Inside the short form, a bare NewMetersAssociation would probably be taken as the list rather than the method, so I qualify the call with the class name. Renaming the parameter would also solve it, but it would break anyone who passes that argument by name, so I keep the name and leave a brief comment explaining the qualification.

One format covers a whole batch. A per-meter choice would need either a parallel list or some matching between requests and returned entries, and that is more than the need calls for; a caller with mixed meters can ask once per format, or set the property on individual results. The format also only counts on the manager that receives the keys. The synchronising code passes a meter's existing meterInfo to SetMeterKeys with only the fetched MeterInformation, so there the meterInfo's own setting keeps deciding. I state that in the comment so nobody expects otherwise.

The comments have to move with the behaviour. The file header and the property comment describe switching the property as the only way to choose Hex, which stops being the full picture. Both should name the constructor and the fetch methods as well, and still say that Ascii applies when nothing is given. Code that wants Hex from the state machine has to pass it there; that is separate work, and until then those calls behave as before.

A test should pin down the constructors first, since they need no service: new MeterInformationManager() has Ascii, and passing Hex gives Hex with both flags still false. With a master service stand-in, each fetch method should be called with and without the format, checking asciiOrHexLls, informationGotFromMaster and the stored meterInformation. The batch case should return several entries and check that every manager has Hex and that the order is kept. A failing service call should surface the same message prefix from both forms.

@@ -4,8 +4,10 @@
  * the returned MeterInformation and set informationGotFromMaster. SetMeterKeys then converts a
  * MeterInformation's hex strings into GlobalKey and DedicatedKey objects and its LLS password into
  * bytes, and sets informationSetForMeter. asciiOrHexLls has to be chosen before SetMeterKeys runs,
- * because it decides how the password string is read. Every method logs a failure through one
- * static logger and rethrows it as a plain Exception with a fixed message prefix.
+ * because it decides how the password string is read. It can be passed to a fetch method or to the
+ * constructor, or set on the property afterwards; when it is never given it stays Ascii. Every
+ * method logs a failure through one static logger and rethrows it as a plain Exception with a
+ * fixed message prefix.
  */
 using Contracts;
 using static DALRETEC.Atomic.Ciphering.Model.EnumsKeyManagement;
@@ -57,9 +59,23 @@
             dfl = new DebugFileLogger();
             dfl.logFilePath = "MeterInformationManager";
         }
-        /// <summary>
-        /// Defaults to Ascii; switch to Hex before calling SetMeterKeys when the stored password is
-        /// a hex string.
+
+        /// <summary>
+        /// Does what the parameterless constructor does, then starts the manager with the given
+        /// password format instead of Ascii.
+        /// </summary>
+        /// <param name="asciiOrHexLls">
+        /// How SetMeterKeys reads the LLS password string for this manager.
+        /// </param>
+        public MeterInformationManager(AsciiOrHexLls asciiOrHexLls)
+            : this()
+        {
+            this.asciiOrHexLls = asciiOrHexLls;
+        }
+
+        /// <summary>
+        /// Defaults to Ascii. When the stored password is a hex string, pass Hex to the constructor
+        /// or to the fetch method, or switch to Hex here before calling SetMeterKeys.
         /// </summary>
         private AsciiOrHexLls _asciiOrHexLls = AsciiOrHexLls.Ascii;
         public AsciiOrHexLls asciiOrHexLls
@@ -119,11 +135,26 @@
         /// Creates a new manager and fills it from GetMeterKeyAsync for the given device; no keys
         /// are built here, so SetMeterKeys must follow before the key properties hold anything.
         /// </summary>
-        public static async Task<MeterInformationManager> getMeterInsformationAsync(string DeviceName)
-        {
-            try
-            {
-                MeterInformationManager meterInformationManager = new MeterInformationManager();
+        public static Task<MeterInformationManager> getMeterInsformationAsync(string DeviceName)
+        {
+            return getMeterInsformationAsync(DeviceName, AsciiOrHexLls.Ascii);
+        }
+
+        /// <summary>
+        /// Same fetch for a device whose password format is known beforehand: the returned manager
+        /// already carries it, so SetMeterKeys can follow directly.
+        /// </summary>
+        /// <param name="DeviceName">
+        /// Name of the device the master service is asked about.
+        /// </param>
+        /// <param name="asciiOrHexLls">
+        /// How SetMeterKeys reads the LLS password string for the returned manager.
+        /// </param>
+        public static async Task<MeterInformationManager> getMeterInsformationAsync(string DeviceName, AsciiOrHexLls asciiOrHexLls)
+        {
+            try
+            {
+                MeterInformationManager meterInformationManager = new MeterInformationManager(asciiOrHexLls);
 
                 MasterServices service = new MasterServices();
                 service.Open();
@@ -149,9 +180,24 @@
         /// </summary>
         public static MeterInformationManager getMeterInsformation(string DeviceName)
         {
-            try
-            {
-                MeterInformationManager meterInformationManager = new MeterInformationManager();
+            return getMeterInsformation(DeviceName, AsciiOrHexLls.Ascii);
+        }
+
+        /// <summary>
+        /// Blocking fetch for a device whose password format is known beforehand: the returned
+        /// manager already carries it, so SetMeterKeys can follow directly.
+        /// </summary>
+        /// <param name="DeviceName">
+        /// Name of the device the master service is asked about.
+        /// </param>
+        /// <param name="asciiOrHexLls">
+        /// How SetMeterKeys reads the LLS password string for the returned manager.
+        /// </param>
+        public static MeterInformationManager getMeterInsformation(string DeviceName, AsciiOrHexLls asciiOrHexLls)
+        {
+            try
+            {
+                MeterInformationManager meterInformationManager = new MeterInformationManager(asciiOrHexLls);
 
                 MasterServices service = new MasterServices();
                 service.Open();
@@ -175,11 +221,24 @@
         /// Asks the master service to register a new meter association and returns a manager
         /// holding the MeterInformation it sends back, marked as got from master.
         /// </summary>
-        public static async Task<MeterInformationManager> NewMeterAssociation(string atomicIpAddress, string meterName, string meterIpAddress, DateTime registerDate)
-        {
-            try
-            {
-                MeterInformationManager meterInformationManager = new MeterInformationManager();
+        public static Task<MeterInformationManager> NewMeterAssociation(string atomicIpAddress, string meterName, string meterIpAddress, DateTime registerDate)
+        {
+            return NewMeterAssociation(atomicIpAddress, meterName, meterIpAddress, registerDate, AsciiOrHexLls.Ascii);
+        }
+
+        /// <summary>
+        /// Same registration for a meter whose password format is known beforehand: the returned
+        /// manager already carries it. The format stays on this side and is not sent to the master
+        /// service.
+        /// </summary>
+        /// <param name="asciiOrHexLls">
+        /// How SetMeterKeys reads the LLS password string for the returned manager.
+        /// </param>
+        public static async Task<MeterInformationManager> NewMeterAssociation(string atomicIpAddress, string meterName, string meterIpAddress, DateTime registerDate, AsciiOrHexLls asciiOrHexLls)
+        {
+            try
+            {
+                MeterInformationManager meterInformationManager = new MeterInformationManager(asciiOrHexLls);
 
                 MasterServices service = new MasterServices();
                 service.Open();
@@ -202,7 +261,21 @@
         /// Batch form of NewMeterAssociation: one service call covers the whole list, then one
         /// manager is made per returned MeterInformation, in the returned order.
         /// </summary>
-        public static async Task<List<MeterInformationManager>> NewMetersAssociation(string atomicIpAddress, List<NewMeterAssociation> NewMetersAssociation)
+        public static Task<List<MeterInformationManager>> NewMetersAssociation(string atomicIpAddress, List<NewMeterAssociation> NewMetersAssociation)
+        {
+            // The list parameter has the method's own name, so the call is qualified by the class.
+            return MeterInformationManager.NewMetersAssociation(atomicIpAddress, NewMetersAssociation, AsciiOrHexLls.Ascii);
+        }
+
+        /// <summary>
+        /// Same batch registration for meters that share one known password format: every returned
+        /// manager carries it. It only counts when SetMeterKeys is run on the returned managers;
+        /// a manager the caller already holds keeps its own asciiOrHexLls.
+        /// </summary>
+        /// <param name="asciiOrHexLls">
+        /// How SetMeterKeys reads the LLS password string for each returned manager.
+        /// </param>
+        public static async Task<List<MeterInformationManager>> NewMetersAssociation(string atomicIpAddress, List<NewMeterAssociation> NewMetersAssociation, AsciiOrHexLls asciiOrHexLls)
         {
             try
             {
@@ -218,7 +291,7 @@
                 // replaces the static logger through its constructor.
                 foreach (MeterInformation meterinformation in meterinformations)
                 {
-                    meterInformationManagers.Add(new MeterInformationManager()
+                    meterInformationManagers.Add(new MeterInformationManager(asciiOrHexLls)
                     {
                         meterInformation = meterinformation,
                         informationGotFromMaster = true
